Releasing or disabling a product tooltip trigger currently stops the tooltip and moves it back, even when that trigger never opened it. When several triggers share one tooltip, as the level-up popup's items probably do, disabling an idle trigger closes a tooltip that another trigger is holding and pulls it off the canvas. Re-initializing a trigger while it holds its tooltip also records the canvas as the tooltip's home. A release should only affect a hold that the same trigger started. Re-initializing should first end any hold this trigger has open.

The trigger has three entry points that touch the tooltip: OnPointerDown, OnPointerUp and OnDisable. OnPointerDown moves `productInfoPopupManager` under `canvas`, reapplies `defaultLocalScale` and starts the hold. OnPointerUp does the reverse without any condition beyond the tooltip being non-null: it calls `StopHold()` and, if `defaultParent` differs from the current parent and is active in the hierarchy, reparents the tooltip and restores its scale. OnDisable forwards to OnPointerUp(null) on every disable.

Nothing records whether this particular trigger is the one holding the tooltip. With one trigger per tooltip that hardly matters, because Unity only sends OnPointerUp to the object that received the press. But Initialize takes the tooltip as a parameter, and the level-up popup looks up a ProductTooltipTrigger in each of its entries, so one ProductTooltip is probably shared by many triggers. In that setup the unconditional release in OnDisable is a real fault.

Take triggers A and B that both share tooltip T, whose recorded parent is panel P. A is pressed: T moves under the canvas and `StartHold(idA)` runs. Now B is disabled, for example because its row is hidden. Today B's OnDisable calls OnPointerUp(null), which calls `T.StopHold()`. Since P differs from T's current parent (the canvas) and P is active, T also goes back to P. The user's finger is still on A, but the tooltip is closed and back in the panel. With the new lines B has never started a hold, so its OnPointerUp returns at once and T stays open under the canvas.

The second weakness is in Initialize. It captures `defaultParent` and `defaultLocalScale` from whatever the tooltip looks like at that moment. If A is re-initialized while it holds T, for instance when its entry is refreshed, the captured parent is the canvas. On the next release `defaultParent` equals the current parent, so the reparent branch is skipped and T stays under the canvas permanently. If the new tooltip is a different one, the old one is never stopped at all, because OnPointerUp only ever looks at the current field.

I am adding a private `isHolding` flag that is set at the end of OnPointerDown and cleared at the start of OnPointerUp. OnPointerUp returns early when the flag is false. That one guard covers both pointer releases and OnDisable, because OnDisable only forwards to OnPointerUp. The flag is set after both branches, the ProductTooltip branch and the `base.OnPointerDown` branch, because OnPointerUp calls `StopHold()` for either kind of tooltip. The early return for a null tooltip in OnPointerDown comes before the flag is set, so a press without a tooltip still leads to a release that does nothing, as it does today.

I considered comparing the tooltip's current parent with the canvas, or asking the tooltip which id it holds, instead of keeping a flag. The parent check cannot tell A's hold from B's, because both move T under the same canvas. The id check would need a member of ProductTooltip that this class does not use today, and it would fail when two entries show the same product. A per-trigger flag states the ownership directly. It also matches Unity's rule that a release goes to the object that was pressed.

In Initialize I release first if `isHolding` is true, by calling OnPointerUp(null) before any field is reassigned. That stops the old tooltip and returns it to the old `defaultParent` under the existing rules, so the capture that follows sees the real home parent. The call is virtual, so a subclass such as the draggable trigger probably takes part in that release through its own override, if it has one. That has to be checked there. One edge case stays as it is: if the old parent is inactive, the existing rule leaves the tooltip under the canvas, and a re-capture with the same tooltip would then record the canvas. That rule is documented in OnPointerUp and I am not changing it.

For normal use nothing changes: a press followed by a release on the same trigger behaves as before. Disabling a trigger that is mid-hold still stops and returns the tooltip, as the OnDisable comment promises. I am reworking that comment so it says only a hold started through this trigger is released. The flag also stops a second release from calling `StopHold()` twice, for example a pointer-up followed by a disable.

A test should build two triggers around one tooltip under a parent, press the first, and disable the second. It should then assert that the tooltip is still under the canvas and its hold was not stopped, and that releasing the first trigger returns it to the parent with the recorded scale. A second test should press a trigger, call Initialize again with the same tooltip, and check that the tooltip is back under its original parent and that a later press and release still restore it there.

@@ -20,8 +20,20 @@
     private Transform defaultParent;
     private Vector3 defaultLocalScale;
 
+    /// <summary>
+    /// True between a press on this trigger and its release. Several triggers may share one
+    /// tooltip, so only the trigger that started the hold may stop it or move the tooltip back.
+    /// </summary>
+    private bool isHolding;
+
     public void Initialize(ProductTooltip tooltip, int productTypeId, bool drag, Canvas canvas) 
     {
+        // A hold from before re-initialization is released first, so the old tooltip is not left
+        // open and the parent captured below is not the canvas the held tooltip sits under.
+        if (this.isHolding) {
+            this.OnPointerUp(null);
+        }
+
         this.productInfoPopupManager = tooltip;
         this.id = productTypeId;
         this.drag = drag;
@@ -34,8 +46,9 @@
     }
 
     /// <summary>
-    /// Disabling the trigger counts as a pointer release, so a held tooltip is not left open.
-    /// OnPointerUp never reads the null event data it is given.
+    /// Disabling the trigger counts as a pointer release, so a tooltip held through this trigger
+    /// is not left open. A trigger that holds nothing leaves the tooltip alone. OnPointerUp never
+    /// reads the null event data it is given.
     /// </summary>
     private void OnDisable() {
         this.OnPointerUp(null);
@@ -63,10 +76,17 @@
         {
             base.OnPointerDown(eventData);
         }
+
+        this.isHolding = true;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // Only the trigger that started the hold releases it. Otherwise disabling or re-initializing
+        // one trigger would close a tooltip another trigger is holding and pull it off the canvas.
+        if (!this.isHolding) return;
+        this.isHolding = false;
+
         if (null == this.productInfoPopupManager) return;
         this.productInfoPopupManager.StopHold();
 
